The server endpoint strings do not agree on how a query string starts. Most end in a question mark, some do not, and the comment on the FAQ path tells the caller to add the separator. Anyone joining parameters by hand has to check the ending of each entry, and a wrong guess gives a broken address.

Please offer one way to attach a single parameter or several to any endpoint, giving a well-formed address whichever ending it has, with names and values escaped. Existing endpoint values must stay exactly as they are, and the comments should point to the new way.

The class is a table of string fields, and the strings come in two shapes. VerifyPhone is "/api/UserInfo/VerifyPhone?", so a caller can glue a query string straight onto it. FAQList is "/api/FrequentlyAskedQuestions/FAQs", with nothing at the end, and its comment says that any query string needs the separator added by the caller. CheckUpdateApk and CourseSystem are in the same position. The rule therefore lives in comments, one group at a time, and every caller who builds an address has to know it.

The split is not even predictable by group. Under the post marker, ValidateApplePay has no question mark, while UpdateMedal and PostGetResources do, and the comment there has to point that out. The group a field sits in, or its name, does not tell me which shape it has. The only reliable source is the string itself, so the string itself is what the code should look at.

The weakness is easy to show with a value. If I join "page=2" to FAQList the way I would to VerifyPhone, I get "/api/FrequentlyAskedQuestions/FAQspage=2", which is a different path with no query at all. If I go the other way and always put a question mark first, VerifyPhone becomes "/api/UserInfo/VerifyPhone??page=2", where the parameter name most likely arrives with a stray question mark in front. Neither mistake fails at compile time.

The tempting alternative is to make all the strings agree, either by adding the missing question marks or by removing the present ones. I do not want that. The feedback screen joins its picture upload address by hand, putting "userId=" directly after the endpoint, so removing the question mark there would break it. Adding one to CourseSystem or FAQList would alter the address of requests that are sent without parameters today. It is probably harmless on the server, but I would have to check that, and nothing here requires the risk. The field values stay untouched.

So I add a static AddQuery to ServerUrl that takes an endpoint, a name and a value and returns the finished string. It belongs here because the inconsistency it hides belongs to these fields. ServerManager already accepts parameter objects for ordinary requests and probably does its own joining. I leave that alone, and AddQuery serves code that needs the address as a plain string. Whether a string that already carries parameters can be handed to ServerManager together with a parameter object still has to be checked before anyone mixes the two.

The separator decision sits in a small private method, OpenQuery, with three outcomes. With no question mark anywhere in the string, it appends one. If the string already has one and its last character is a question mark or an ampersand, the string is ready and comes back as it is. Otherwise there are parameters already, and it appends an ampersand. Reading the last character by index is safe at that point, because the string has just been found to contain a question mark and so cannot be empty.

With that in place, AddQuery(FAQList, "page", "2") gives "/api/FrequentlyAskedQuestions/FAQs?page=2", and AddQuery(VerifyPhone, "page", "2") gives "/api/UserInfo/VerifyPhone?page=2". Feeding the second result back in with "size" and "10" gives "/api/UserInfo/VerifyPhone?page=2&size=10", so calls can be chained. The complete addresses of the test system work the same way, since only the question mark and the final character matter, not how the string begins.

Once the helper owns the joining, it should also own the escaping, because an ampersand or a space inside a value would otherwise upset the same structure it is meant to guarantee. Uri.EscapeDataString is in the standard library and suits single components: a value of "a&b c" becomes "a%26b%20c". The consequence is that callers must pass raw text, as text that is already escaped would be escaped twice, so the summary has to say that plainly. A null name or value raises ArgumentNullException from that call. I let it surface, because silently sending an empty parameter would be a guess about what the caller meant.

For several parameters I add an overload that takes a sequence of key and value pairs and runs each through the single form in order. I choose a sequence of pairs over a dictionary type because a Dictionary fits it and so does a List of pairs, which matters when the order is significant or a name repeats. An empty sequence returns the endpoint unchanged, so FAQList comes back without a dangling question mark. These methods need System and System.Collections.Generic, which I import at the top.

Some of the comments have to follow. The one on FAQList becomes false as it stands, since the caller no longer has to supply the separator, and the file header describes only strings. I also mention AddQuery where the two shapes are described, at the verification paths, the update paths and the post group, because that is where somebody about to concatenate will be looking. The statements about which entries end in a question mark remain true and stay.

A test should pin the three separator cases using real fields: FAQList for the missing question mark, VerifyPhone for the trailing one, and a chained call for the ampersand. A string that already ends in an ampersand should gain no second one. Beyond that I would check a value containing an ampersand and a space, a list of pairs keeping its order, and an empty list returning the endpoint as given. Asserting that FAQList and VerifyPhone still hold their present text is also worthwhile, since the point of this approach is that code using the fields directly sees no difference.

@@ -3,7 +3,10 @@
  * starting with a slash, and many end in a question mark so a query string can follow directly.
  * The test-system entries at the end are complete addresses of another service, with their own
  * key, rather than paths.
+ * AddQuery attaches query parameters to any of them, with or without the trailing question mark.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class ServerUrl {
@@ -11,7 +14,7 @@
     #region
     /// <summary>
     /// Phone verification and medal check paths; each ends in a question mark, ready for query
-    /// parameters.
+    /// parameters, which can be joined directly or through AddQuery.
     /// </summary>
     public static readonly string VerifyPhone = "/api/UserInfo/VerifyPhone?";
     public static readonly string VerifyCode = "/api/UserInfo/VerifyCode?";
@@ -41,13 +44,14 @@
 
     public static readonly string CourseList = "/api/Course/ProductList?";
     /// <summary>
-    /// Unlike the entries above, this path has no trailing question mark, so any query string needs
-    /// the separator added by the caller.
+    /// Unlike the entries above, this path has no trailing question mark. Use AddQuery to attach
+    /// parameters; it supplies the separator, which plain concatenation would miss.
     /// </summary>
     public static readonly string FAQList = "/api/FrequentlyAskedQuestions/FAQs";
 
     /// <summary>
-    /// These paths also lack a trailing question mark.
+    /// These paths also lack a trailing question mark; AddQuery supplies it when parameters are
+    /// attached.
     /// </summary>
     public static readonly string CheckUpdateApk = "/api/Resource/CheckoutAPKVersion";
     public static readonly string CourseSystem = "/api/Course/IntroductionToCurriculumSystem";
@@ -76,7 +80,7 @@
     public static readonly string ValidateApplePay = "/api/Order/ValidateApplePay";
     /// <summary>
     /// Listed after the post marker, yet this and the next path still end in a question mark,
-    /// unlike the rest of this group.
+    /// unlike the rest of this group. AddQuery accepts both forms.
     /// </summary>
     public static readonly string UpdateMedal = "/api/UserInfo/RenewalMedal?";
     public static readonly string PostGetResources = "/api/Resource/Resources?";
@@ -98,4 +102,40 @@
 	public static readonly string FullUrl_GetTestSystemData = "http://evaluate-service.example/api/MathEvaluate/GetEvaluateByUserId?";
 	public static readonly string FullUrl_GetTestSystemRank = "http://evaluate-service.example/api/MathEvaluate/GetEvaluateSortByUserId?";
     #endregion
+
+    /// <summary>
+    /// Returns the endpoint with one query parameter attached. The endpoint may end in a question
+    /// mark, have none, or already carry parameters, so calls can be chained. Pass the name and
+    /// the value as raw text; both are escaped here.
+    /// </summary>
+    public static string AddQuery(string endpoint, string name, string value) {
+        return OpenQuery(endpoint) + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+    }
+
+    /// <summary>
+    /// Attaches several query parameters in the order given. Without any parameters the endpoint
+    /// is returned unchanged.
+    /// </summary>
+    public static string AddQuery(string endpoint, IEnumerable<KeyValuePair<string, string>> parameters) {
+        string url = endpoint;
+        foreach (KeyValuePair<string, string> parameter in parameters) {
+            url = AddQuery(url, parameter.Key, parameter.Value);
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Makes the address ready for the next parameter by adding the separator it still needs.
+    /// </summary>
+    private static string OpenQuery(string url) {
+        if (url.IndexOf('?') < 0) {
+            return url + "?";
+        }
+
+        char last = url[url.Length - 1];
+        if (last == '?' || last == '&') {
+            return url;
+        }
+        return url + "&";
+    }
 }
